Several queue screens share this view model base, but its failures rarely say which screen was involved. A missing test collection surfaces as a bare null reference, and errors from filtering, counting or clearing the selection carry no screen name. If base disposal throws, the view handlers are never detached.

Each of these errors should name the concrete screen and say what it was doing. Filtering errors should also identify the test, and any underlying exception should be kept. A counting failure must stay an invalid cast; the other three may become invalid operation errors. Handlers must always be detached on disposal. Working screens behave as before.

The class is abstract and several screens derive from it, among them DesignViewModel, IncompleteViewModel and QueuedViewModel. Most of the code that can fail sits in the base, so a stack trace through OnLostFocus or the ItemCount getter shows the base class and not the screen that was running. That is the common cause behind the weak errors here: the one fact that a maintainer needs first, the concrete type, is known at run time through GetType() but is never put into any message.

The constructor is the clearest case. It assigns Model.Tests to Tests.Source and then subscribes to Tests.View.CollectionChanged. A CollectionViewSource has no view while its Source is null, so a service without a collection makes Tests.View null, and the subscription line throws a NullReferenceException. That exception says nothing about the test service. I check the view directly after the assignment and throw an InvalidOperationException that states the real cause.

As an example, take a QueuedViewModel that is created while Model.Tests is null. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines the message is "QueuedViewModel cannot show tests because the test service has no test collection." Construction fails in both cases, which is right, because the screen cannot work without a view. Continuing with an empty list would hide a broken service behind a screen that seems to have no tests.

FilterHandler has a different gap. When OnFilter throws, the trace does include the subclass method, but nothing tells which test it was looking at. The view runs the filter once per item whenever it refreshes, and the refresh may be started far away from this class, so the failing item is hard to recover afterwards. I catch the exception around OnFilter and throw an InvalidOperationException that names the screen and the test, with the original as the inner exception.

The other way to handle a filter failure is to swallow it and set Accepted to true or false. I reject that, because either choice would put a wrong list in front of the operator without any sign of a fault: a queued test could vanish, or one with another status could appear. A failure that stops the refresh today should still stop it, only with a better explanation. For the test itself I rely on its string form, since that needs no knowledge of ITest members. Whether the implementations override ToString still has to be checked; if they do not, the message shows only their type name, which is still no worse than today.

ItemCount has an awkward relation to the filter. FilterHandler leaves Accepted alone for items that are not ITest, so such an item stays in the view, and then Cast<ITest>() throws as soon as the count reaches it. The runtime's message does give the types involved, but not the screen. I replace the cast with a loop that counts items and throws an InvalidCastException of its own when it meets a foreign item. The exception type stays the same, so any handler that expects an invalid cast keeps working.

Take a view for IncompleteViewModel that holds two tests and a stray string. Today the getter throws an InvalidCastException about System.String and ITest. With the loop it throws the same exception type with the text "IncompleteViewModel cannot count its tests because the view holds an item of type System.String." If the view holds only the two tests, both versions return 2. AbortedView compares ItemCount with 0 in its code-behind, and for valid items that comparison gets the same number as before.

There is one detail to preserve in that loop. Cast<ITest>() accepts a null element, because null converts to any reference type, and Count() then counts it. The new condition therefore rejects only items that are neither null nor ITest, and null is still counted. The view is still enumerated in full on each read, as the summary says. With the cast gone, this getter no longer needs System.Linq, and System has to be imported for the exception types. If the view itself were missing when the getter runs, the loop would fail with a null reference where Cast throws an argument exception, but the constructor check means a finished object starts with a view.

I could instead make the filter reject foreign items, which would keep ItemCount from ever meeting one. That would change what the screens display and would quietly hide bad data in the collection. The comment in FilterHandler records the present treatment as a known behaviour, so I leave it and make the resulting error readable.

OnLostFocus calls Model.UnselectAll() directly from a command. When that call fails, the exception leaves the handler with no trace of the concrete screen, since the method is private to the base. Wrapping it in an InvalidOperationException with the screen name and the inner exception fixes that. It still propagates as before, so a failed unselect is not hidden from whatever handles command errors.

Dispose is about cleanup rather than wording. It calls base.Dispose() first and detaches its handlers afterwards, so an exception from the base skips the detaching entirely. I put the base call in a try block and run the detaching from finally, in a small private method that keeps the existing checks. The order on the normal path does not change, and an exception from the base still reaches the caller. The one limit is that if detaching also throws, its exception replaces the first one, which I accept because both failing at once is unlikely.

Tests should use a small subclass with a controllable OnFilter and a fake service. They should pin down the exception type and the screen name for a null collection, a throwing filter, a foreign item and a throwing UnselectAll, and check that the inner exception is the original where there is one. Two ordinary tests should still give an ItemCount of 2. For disposal, the base has to be made to throw, for example through the fake service if it takes part in base disposal, and the test should then confirm that later changes to the collection no longer call OnFilter.

@@ -3,11 +3,12 @@
  * from this class. FilterHandler passes each ITest item to the abstract OnFilter, so each subclass
  * picks which test statuses appear. Every change in the filtered view raises a notification for
  * ItemCount. The LostFocus command clears the model's selection, and Dispose detaches both view
- * handlers.
+ * handlers, even when the base class fails to dispose. Errors raised here name the concrete view
+ * model, because a stack trace through this shared class often does not show which screen failed.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using CalroVex.Common.PrismUtility;
@@ -26,6 +27,12 @@
             // Model.Tests is already filtered.
             Tests.Filter += FilterHandler;
             Tests.Source = Model.Tests;
+            if (Tests.View is null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot show tests because the test service has no test collection.");
+            }
+
             // View only exists once Source is set, so this subscription must come after the
             // assignment.
             Tests.View.CollectionChanged += View_OnCollectionChanged;
@@ -51,7 +58,17 @@
             // Items that are not ITest keep the default Accepted value.
             if (e.Item is ITest test)
             {
-                e.Accepted = OnFilter(test);
+                try
+                {
+                    e.Accepted = OnFilter(test);
+                }
+                catch (Exception ex)
+                {
+                    // A refresh can start far from this class, so the error itself has to say
+                    // which test was being filtered.
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} could not decide whether to show the test '{test}'.", ex);
+                }
             }
         }
 
@@ -71,7 +88,29 @@
         /// <summary>
         /// Counted by enumerating the whole filtered view on every read.
         /// </summary>
-        public int ItemCount => Tests.View.Cast<ITest>().Count();
+        /// <exception cref="InvalidCastException">
+        /// The view holds an item that is not an ITest.
+        /// </exception>
+        public int ItemCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object item in Tests.View)
+                {
+                    // FilterHandler does not reject foreign items, so they can turn up here.
+                    if (item is not null and not ITest)
+                    {
+                        throw new InvalidCastException(
+                            $"{GetType().Name} cannot count its tests because the view holds an item of type {item.GetType().FullName}.");
+                    }
+
+                    count++;
+                }
+
+                return count;
+            }
+        }
 
 
         #endregion // Public UI Properties
@@ -80,7 +119,15 @@
 
         private void OnLostFocus(object arg)
         {
-            Model.UnselectAll();
+            try
+            {
+                Model.UnselectAll();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not clear the test selection after losing focus.", ex);
+            }
         }
 
         private bool CanLostFocus(object arg)
@@ -92,7 +139,18 @@
 
         public override void Dispose()
         {
-            base.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                DetachViewHandlers();
+            }
+        }
+
+        private void DetachViewHandlers()
+        {
             if (Tests is not null)
             {
                 Tests.Filter -= FilterHandler;
